The hollow-line tests check that the thickness stays pinned at 2 (or 3 with DoubleLine) only for the Height, Width and Size setters and for Top and Left docking on a form that is never resized. Other ways a layout can ask for a thicker line go unchecked: SetBounds, the Bounds setter, Bottom and Right docking, anchoring on all sides, growing the host form, and turning DoubleLine off again. A control dropped into a real layout meets all of these. The tests should cover those routes so a regression in the pinning shows up.

The file draws both hollow-line controls into bitmaps to check their colours, and it checks their sizes. The size checks sit in four places, two of them in the drawing tests. ThicknessStaysPinnedWhateverTheLayoutAsks sets Height and Width to 40, then turns DoubleLine on and sets Size. LinesShowOnAFormAndOfferToolboxBitmaps docks the horizontal line Top and the vertical one Left, shows the form and checks that the thickness is still 2. The header promises more than that. It says the thickness holds "whatever size, height, width or docking asks for", but only two of the four dock sides are tried, and the form is never resized after it is shown.

So a good part of the layout surface has no test. A control in a designer-built form gets its bounds from SetBounds or the Bounds setter, from docking on any side, and from anchoring when the parent grows. The pinning probably lives in one bounds override that every route passes through. That is why the existing checks pass. But nothing stops a later version from pinning only in the Height or Width setter, or only when the thickness is explicitly specified. Such a version would still pass every current assertion while letting an anchored line grow to a hundred pixels tall.

The DoubleLine direction is also only half covered. The test turns DoubleLine on and sees 3, but never turns it off to see the thickness fall back to 2. A control that latches the larger thickness would pass today.

I want to stay with members the file already uses on these controls: Color1, Color2, LeftClose, BottomClose, DoubleLine, plus the ordinary Control surface from System.Windows.Forms. End-closing on the opposite sides would be a natural next case for the drawing tests. But the file uses no such property yet, and I would be guessing at its name and colour. Everything I need for the layout routes is plain Control API: SetBounds with and without a BoundsSpecified, Bounds, Dock, Anchor, and the form's ClientSize.

In the existing thickness test I add a closing section. It turns DoubleLine off on both lines and then sets Size again, following the pattern the test already uses for turning it on. It sets the size after the toggle rather than relying on the toggle itself to resize, since the current test does not assert that either. With h.Size = new Size(80, 40) the horizontal line must read back as 80 by 2. With v.Size = new Size(40, 80) the vertical one must read back as 2 by 80.

A new fact covers SetBounds and Bounds on unhosted controls, comparing whole rectangles so that location and length are pinned down too. h.SetBounds(5, 7, 60, 40) must give Bounds of (5, 7, 60, 2), and v.SetBounds(5, 7, 40, 60) must give (5, 7, 2, 60). Today nothing asserts this. A version that ignored the thickness request only in the Height setter would return (5, 7, 60, 40) here and fail, which is what I want.

The second step in that test calls SetBounds(0, 0, 0, 40, BoundsSpecified.Height). Control fills the unspecified parts from the current bounds, so this asks only for a height of 40. The rectangle must stay (5, 7, 60, 2), which shows that the pinning does not depend on which parts were specified. Last, with DoubleLine on, the Bounds setter with (1, 2, 30, 40) must give (1, 2, 30, 3). The vertical mirror is checked throughout.

The existing form case gets a resize after its current assertions. Setting form.ClientSize to 300 by 200 makes the layout engine re-dock both lines into a bigger client area, so they are again asked for a new size along their length. I assert only the thickness afterwards, not the lengths. Which docked line takes the corner depends on z-order, and the lengths are not what this change is about. The Text and handle checks stay where they are, and the toolbox bitmap checks after the form is disposed are unchanged.

A second form case takes the sides the first one skips. One horizontal line is docked Bottom and one vertical line Right. Another pair is placed with SetBounds at their natural thickness and anchored on all four sides, so that growing the form asks both of them for more thickness as well as more length. With the anchored horizontal line at (10, 10, 50, 2), growing the client area by 100 in each direction would, without pinning, make it 150 wide and 102 tall. The test expects its height to stay 2. Both pairs are checked once after Show and again after the resize. The form owns all four lines and disposes them, as in the existing case.

Since the new checks all repeat the pair "horizontal height equals n, vertical width equals n", I add a small AssertThickness helper next to Draw and use it in the form cases. The existing direct assertions I leave as they are, so no current check is reworded or weakened.

The header comment has to keep matching. It now names bounds and anchoring among the requests that do not change the thickness. It mentions turning DoubleLine off again and resizing the host form, and it says that two cases host the lines on a shown form, with the first also reading the 16 by 16 toolbox bitmaps.

Edge cases I considered: SetBounds with zero coordinates but only Height specified, which must not move the control; the DoubleLine thickness of 3 through the Bounds setter; and anchoring, whose layout path recomputes bounds from stored anchor distances rather than from the dock rules. Each of these would fail if the pinning lived somewhere narrower than the final bounds.

@@ -1,8 +1,10 @@
 /*
  * Draws HorizonHollowLine and VerticalHollowLine into bitmaps and checks pixel colours: Color1 on
  * the top or left row, Color2 on the bottom or right row, and the closed ends. Both controls keep
- * their thickness at 2 pixels, or 3 with DoubleLine, whatever size, height, width or docking asks
- * for. A last case hosts both on a shown form and reads their 16 by 16 toolbox bitmaps.
+ * their thickness at 2 pixels, or 3 with DoubleLine, whatever size, height, width, bounds, docking
+ * or anchoring asks for, also when DoubleLine is turned off again and when the host form is
+ * resized. Two cases host the lines on a shown form, the first also reading their 16 by 16
+ * toolbox bitmaps.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,16 @@
 			return shot;
 		}
 
+		/// <summary>
+		/// Checks the pinned thickness of both lines: the height of the horizontal one and the
+		/// width of the vertical one.
+		/// </summary>
+		static void AssertThickness(int expected, HorizonHollowLine h, VerticalHollowLine v)
+		{
+			Assert.Equal(expected, h.Height);
+			Assert.Equal(expected, v.Width);
+		}
+
 		[Fact]
 		public void HorizonLineDrawsColor1OnTopAndColor2Below()
 		{
@@ -91,6 +103,41 @@
 			v.Size = new Size(40, 100);
 			Assert.Equal(new Size(100, 3), h.Size);
 			Assert.Equal(new Size(3, 100), v.Size);
+
+			// Turning DoubleLine off again brings the pinned thickness back to 2.
+			h.DoubleLine = false;
+			v.DoubleLine = false;
+			h.Size = new Size(80, 40);
+			v.Size = new Size(40, 80);
+			Assert.Equal(new Size(80, 2), h.Size);
+			Assert.Equal(new Size(2, 80), v.Size);
+		}
+
+		[Fact]
+		public void ThicknessStaysPinnedThroughSetBoundsAndBounds()
+		{
+			HorizonHollowLine h = new HorizonHollowLine();
+			VerticalHollowLine v = new VerticalHollowLine();
+
+			// SetBounds keeps the requested location and length but not the thickness.
+			h.SetBounds(5, 7, 60, 40);
+			v.SetBounds(5, 7, 40, 60);
+			Assert.Equal(new Rectangle(5, 7, 60, 2), h.Bounds);
+			Assert.Equal(new Rectangle(5, 7, 2, 60), v.Bounds);
+
+			// Asking for the thickness alone changes nothing else.
+			h.SetBounds(0, 0, 0, 40, BoundsSpecified.Height);
+			v.SetBounds(0, 0, 40, 0, BoundsSpecified.Width);
+			Assert.Equal(new Rectangle(5, 7, 60, 2), h.Bounds);
+			Assert.Equal(new Rectangle(5, 7, 2, 60), v.Bounds);
+
+			// The Bounds setter is pinned the same way, and DoubleLine raises the thickness to 3.
+			h.DoubleLine = true;
+			v.DoubleLine = true;
+			h.Bounds = new Rectangle(1, 2, 30, 40);
+			v.Bounds = new Rectangle(1, 2, 40, 30);
+			Assert.Equal(new Rectangle(1, 2, 30, 3), h.Bounds);
+			Assert.Equal(new Rectangle(1, 2, 3, 30), v.Bounds);
 		}
 
 		[Fact]
@@ -115,10 +162,46 @@
 				Assert.Equal(2, h.Height);
 				Assert.Equal(2, v.Width);
 				Assert.Equal("", h.Text);
+
+				// Growing the form re-docks both lines; they may lengthen but not thicken.
+				form.ClientSize = new Size(300, 200);
+				AssertThickness(2, h, v);
 			}
 
 			Assert.Equal(new Size(16, 16), GetToolboxImage(typeof(HorizonHollowLine)).Size);
 			Assert.Equal(new Size(16, 16), GetToolboxImage(typeof(VerticalHollowLine)).Size);
+		}
+
+		[Fact]
+		public void ThicknessStaysPinnedWhenDockedBottomOrRightOrAnchored()
+		{
+			using (Form form = new Form())
+			{
+				HorizonHollowLine bottom = new HorizonHollowLine();
+				VerticalHollowLine right = new VerticalHollowLine();
+				bottom.Dock = DockStyle.Bottom;
+				right.Dock = DockStyle.Right;
+
+				// Anchored on all four sides, a growing form asks both lines for more thickness.
+				HorizonHollowLine hAnchored = new HorizonHollowLine();
+				VerticalHollowLine vAnchored = new VerticalHollowLine();
+				hAnchored.SetBounds(10, 10, 50, 2);
+				vAnchored.SetBounds(10, 20, 2, 50);
+				hAnchored.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+				vAnchored.Anchor = hAnchored.Anchor;
+
+				form.Controls.Add(bottom);
+				form.Controls.Add(right);
+				form.Controls.Add(hAnchored);
+				form.Controls.Add(vAnchored);
+				form.Show();
+				AssertThickness(2, bottom, right);
+				AssertThickness(2, hAnchored, vAnchored);
+
+				form.ClientSize = new Size(form.ClientSize.Width + 100, form.ClientSize.Height + 100);
+				AssertThickness(2, bottom, right);
+				AssertThickness(2, hAnchored, vAnchored);
+			}
 		}
 
 		/// <summary>
